The score manager only reports the next friend the player is chasing. It never says which friend was just overtaken, so the game cannot show an "you passed X" moment or a count of friends beaten in a run. It also moves at most one friend per score gain. A gain that beats several friends leaves the "next friend" pointing at someone already beaten until further points arrive. I want each overtaken friend reported as it is passed, with a per-run count that resets with the score, and the next friend always correct after any gain.

Today the friend tracking lives in two places. `OnFriendsLoaded` sets `nextFriendIndex` to the highest index whose score beats the loaded highscore, or -1 if none does. `AddScore` raises the highscore when `currentScore` passes it. Then, if `highscore > usersList[nextFriendIndex].Score`, it decrements `nextFriendIndex` once. It finally fires `OnNextFriendUpdate` with either the new target or `myUser` once the index drops below zero. The only signal a listener gets is "here is who you are chasing now". Nothing says who was just beaten, and nothing counts how many friends fell during a run.

The single decrement is the second gap, and the comment above it says so openly ("Moves at most one step per call"). Take scores [900, 500], loaded with a highscore below 500, so the index is 1. A call that lifts the highscore to 950 currently moves to index 0 and announces 900 as the next target, even though 950 already beats it. The pointer only catches up on the next call that raises the highscore again. Ties show the same thing even with the unit steps `Level` uses through `AddScore(1)`. With [500, 500] and a highscore below 500, reaching 501 beats both, yet only one is passed. If I start counting overtaken friends on top of this, the count lags the same way. A per-friend event would also fire in the wrong call. So fixing the stepping is part of the feature, not a separate cleanup.

My plan is to turn the single step into a loop. It keeps passing friends while the index is non-negative and the highscore beats the friend at that index. Each passed friend is captured before the decrement and counted, then handed to a new event. After the loop, the existing if/else fires `OnNextFriendUpdate` once, unchanged. The outer guard (`usersList != null && nextFriendIndex > -1 && ...`) stays as it is, so the "next friend" event still fires only when at least one friend was passed, exactly as before. The loop condition repeats the index bound so it cannot read `usersList[-1]` after passing index 0.

The new event follows the file's pattern of public `Action` fields initialised to an empty lambda, with the same null check before invoking. The run count follows the `currentScore` and `highscore` style: a lowercase auto-property with a private setter, so callers can read it but not write it. `ResetCurrentScore` already marks the start of a run, so it also zeroes the count. `OnFriendsLoaded` rebuilds `nextFriendIndex` from scratch against a possibly different list, so it zeroes the count too. A tally tied to indices of an old list would mean nothing against the new one.

I considered firing `OnNextFriendUpdate` inside the loop once per step, instead of adding a new event. That would change what existing listeners see. They would get a burst of intermediate targets, and a listener that animates the "next friend" panel would flicker through people already beaten. A separate event keeps the old contract for the target while adding the new signal. I also considered comparing `currentScore` instead of `highscore` to decide who is overtaken. But the pointer has always advanced on the highscore. A friend already beaten in an earlier run is behind the pointer and should not count again, so I stay with `highscore`.

Ordering matters for listeners. All overtaken events fire first, lowest score first, because the scan walks toward index 0. The one `OnNextFriendUpdate` follows with the final target. `OnCurrentScoreUpdate` and `OnHighscoreUpdate` still fire earlier in `AddScore`, untouched. So a listener handling an overtaken event already sees the new highscore through the property. `myUser.Score` is assigned before the loop, so anything reading the player's entry also sees the new value.

Here is the [900, 500] case at index 1 when a call raises the highscore to 950. The present code ends at index 0, reports 900 as the next friend and overtakes nothing observable. The new code passes 500, then 900. It raises the overtaken event twice, in that order, leaves the count at 2 and the index at -1, and reports `myUser` as the next friend. A gain to only 600 behaves as before for the target. The index moves to 0, 900 is announced, and in addition 500 is reported as overtaken with the count at 1.

Edge cases are few. If no friends are loaded, `usersList` is null and the outer guard skips everything, so the count stays 0. If the player is already ahead of everyone, the index is -1 and nothing fires. A friend with a score equal to the highscore is not passed, because the comparison is strict `>`. That matches both the old step and the load-time scan, which uses `highscore < Score`. `SaveHighscore` is not involved. It still replaces `myUser` and announces it.

Comments have to follow the code. The comment above the step currently promises at most one step per call. It needs to describe the loop and the new event with the same [900, 500] example. The header comment should mention that passed friends are reported individually and counted per run. The load-time comment stays true as written.

A test should pin down several things. One gain past several friends fires the overtaken event for each, in low-to-high order. `OnNextFriendUpdate` fires exactly once per such call with the correct final target. The count accumulates across calls and returns to 0 after `ResetCurrentScore` and after `OnFriendsLoaded`. Ties with the highscore are not counted. Unit steps through `AddScore(1)` give the same target sequence as before, except where a single point beats two friends at once.

@@ -3,6 +3,8 @@
  * chasing next, raising an event for each change. The friends array is scanned from its end, and
  * the pointer moves toward index 0 as the highscore passes each friend, so it works as if the list
  * ran from highest score to lowest. Past index 0 the player's own entry is reported.
+ * Every friend the highscore passes is reported on its own and counted toward a tally for the
+ * current run, which ResetCurrentScore clears; one AddScore call can pass several friends.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,20 @@
 	public Action<int> OnCurrentScoreUpdate = (int currentScore) => { };
 	public Action<int> OnHighscoreUpdate = (int highscore) => { };
 	public Action<CTE.FACEBOOK_USER> OnNextFriendUpdate = (CTE.FACEBOOK_USER nextFriend) => { };
+	// Raised once for each friend the highscore passes, lowest score first, before the
+	// matching OnNextFriendUpdate.
+	public Action<CTE.FACEBOOK_USER> OnFriendOvertaken = (CTE.FACEBOOK_USER overtakenFriend) => { };
 	
 	public int currentScore {
 		get;
 		private set;
 	}
 	public int highscore {
+		get;
+		private set;
+	}
+	// Friends passed since the last ResetCurrentScore or OnFriendsLoaded.
+	public int friendsOvertaken {
 		get;
 		private set;
 	}
@@ -34,6 +44,7 @@
 		myUser = INTRASERVICE.Facebook_GetUserStruct();
 		usersList = friends;
 		nextFriendIndex = -1;
+		friendsOvertaken = 0;
 		// Picks the highest index whose score beats the highscore, so the highscore should be
 		// loaded first. For example, scores [900, 500, 200] with a highscore of 300 give index 1
 		// (500), and no match leaves -1.
@@ -50,6 +61,7 @@
 
 	public void ResetCurrentScore() {
 		currentScore = 0;
+		friendsOvertaken = 0;
 		if (OnCurrentScoreUpdate != null) {
 			OnCurrentScoreUpdate(currentScore);
 		}
@@ -67,10 +79,19 @@
 			if (OnHighscoreUpdate != null) {
 				OnHighscoreUpdate(highscore);
 			}
-			// Moves at most one step per call. With [900, 500] at index 1, reaching 950 moves to
-			// index 0 (900), and the next higher score moves to myUser.
+			// Passes every friend the new highscore beats, so one call can move several steps.
+			// With [900, 500] at index 1, reaching 950 passes 500 and then 900 and moves to
+			// myUser; reaching 600 only passes 500 and moves to index 0 (900). Each friend
+			// passed raises OnFriendOvertaken, then OnNextFriendUpdate reports the new target.
 			if (usersList != null && nextFriendIndex > -1 && highscore > usersList[nextFriendIndex].Score) {
-				nextFriendIndex--;
+				while (nextFriendIndex > -1 && highscore > usersList[nextFriendIndex].Score) {
+					CTE.FACEBOOK_USER overtaken = usersList[nextFriendIndex];
+					nextFriendIndex--;
+					friendsOvertaken++;
+					if (OnFriendOvertaken != null) {
+						OnFriendOvertaken(overtaken);
+					}
+				}
 				if (nextFriendIndex >= 0) {
 					if (OnNextFriendUpdate != null) {
 						OnNextFriendUpdate(usersList[nextFriendIndex]);
